The engine's small icon does not load in a normal build. Embedded resources get the project namespace and folder path in front of their file name, but the icon is looked up by its bare file name. The lookup returns nothing, and reading the icon then throws instead of showing the logo. The icon should be found under its prefixed name. A missing icon should not throw.

Every read of `SmallIcon` passes the literal "m3_logo_v2_big.ico" to `GetManifestResourceStream` and hands the result straight to `Image.FromStream`. `GetManifestResourceStream(string)` needs an exact, case-sensitive match of the manifest resource name. The build tools normally build that name from the root namespace, the folder path and the file name, so the real name is probably something like "DeepSeekMTPlugin.m3_logo_v2_big.ico". Only a `LogicalName` in the project file would keep the bare name. The doc comment already warns that a mismatch gives a null stream and that `Image.FromStream` then throws. So the host gets an exception where it expects an icon.

One option is to hard-code the fully prefixed name. That just swaps one brittle literal for another, which breaks again if the project's root namespace changes or the icon moves into a folder. Instead I keep the exact lookup as the first attempt, so a build that really uses the bare name behaves exactly as today. Only when that attempt gives null do I search `GetManifestResourceNames()` for a name ending in "." plus the file name, ignoring case. The file already imports `System.Linq`, so `FirstOrDefault` reads naturally here. `StringComparison` needs a `using System;` at the top.

If neither lookup finds anything, the property returns a blank 16x16 `Bitmap` instead of throwing. A property getter the host calls while drawing its UI is a bad place for an exception, and an empty icon is an honest sign that the resource is missing. I keep the rest of today's behaviour:
- Each read still builds a new `Image`.
- The stream is still left open, because GDI+ needs it for the image's lifetime.

The doc comment has to change, because "the name must match exactly, or Image.FromStream throws" is no longer true.

Two examples.
- The resource is embedded as "DeepSeekMTPlugin.m3_logo_v2_big.ico":
- Today the exact lookup returns null and `Image.FromStream(null)` throws `ArgumentException`.
  - Afterwards the exact lookup still returns null, the suffix search finds that name, and the logo loads.
- The assembly has no such resource at all:
  - Today it throws the same exception.
  - Afterwards it returns an empty 16x16 bitmap.

A name that is exactly "m3_logo_v2_big.ico" still resolves on the first lookup, as it does now.

The suffix check includes the leading dot. A resource such as "other_m3_logo_v2_big.ico" therefore cannot match by accident, while "Resources.m3_logo_v2_big.ico" can. A test should load the engine's `SmallIcon` from the built assembly and assert that it is not null and is larger than the blank fallback. That pins down that the prefixed resource is really found and not silently replaced by the empty bitmap.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -48,11 +49,30 @@
         public override bool SupportsFuzzyCorrection { get { return true; } }
 
         /// <summary>
-        /// Each read loads a new Image from the embedded resource. The name must match the manifest
-        /// resource name exactly, or the stream is null and Image.FromStream throws. The stream
-        /// stays open, as GDI+ requires for the image's lifetime.
+        /// Each read loads a new Image from the embedded resource. The resource is looked up by its
+        /// bare file name first. Then it is looked up by a manifest name ending in ".m3_logo_v2_big.ico"
+        /// (ignoring case), because the build usually prefixes the namespace and folder path.
+        /// If no such resource exists, a blank 16x16 bitmap is returned instead of throwing.
+        /// The stream stays open, as GDI+ requires for the image's lifetime.
         /// </summary>
-        public override Image SmallIcon { get { return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("m3_logo_v2_big.ico")); } }
+        public override Image SmallIcon
+        {
+            get
+            {
+                const string iconFileName = "m3_logo_v2_big.ico";
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                var stream = assembly.GetManifestResourceStream(iconFileName);
+                if (stream == null)
+                {
+                    string resourceName = assembly.GetManifestResourceNames()
+                        .FirstOrDefault(name => name.EndsWith("." + iconFileName, StringComparison.OrdinalIgnoreCase));
+                    if (resourceName != null)
+                        stream = assembly.GetManifestResourceStream(resourceName);
+                }
+                // No matching resource: hand back an empty icon rather than an exception.
+                return stream == null ? new Bitmap(16, 16) : Image.FromStream(stream);
+            }
+        }
 
         /// <summary>
         /// Implement this method to provide your plugin’s interactive translation session object.
